ChannelData translates method, mode and detection codes into display labels twice: once in the raw-code constructor and once in the pin constructor. The two copies are identical except for the label for detection code 0. Any new mode, renamed label or corrected code has to be made in both places, and nothing stops them from quietly drifting so the same codes show different text. The codes-to-labels mapping should be defined once and used by both constructors. Every label they produce today must stay exactly as it is, including the fallback defaults and the "Disabled (Group)" wording.

Each constructor holds its own pair of switch statements. The first switch maps the method code to "CS0", "IR" or "Touch Screen", and inside each case it maps the mode code to a mode label. The second switch maps the detection code to "Disabled", "Not Modifiable" or "Modifiable". In the pin constructor the same logic runs on cur_pin.SelectedMethod, cur_pin.ModeSpecific and cur_pin.ThresholdDetection. The only difference is that detection code 0 becomes "Disabled (Group)". Apart from that, the two blocks are copies of each other, written out by hand.

That duplication is the weakness. The rules are not trivial. CS0 treats every non-zero mode as proximity. IR has labels for modes 0, 2 and 3 but not 1. Touch Screen uses 1 for column and 0 for row. Anyone who touches one constructor has to find and mirror the change in the other. Nothing in the code ties the two together, so a missed copy would only show up as a grid row whose text differs depending on how the row was built.

I want one definition of what each code means, with both constructors reading from it. The clearest form is a set of static string tables where a label's position equals its code. MethodLabels holds "CS0", "IR" and "Touch Screen". CS0ModeLabels holds the finger and proximity labels. IRModeLabels holds "High Power", a null for the missing mode 1, "Low Power" and "Low Power High Reflectance". TouchScreenModeLabels holds "Row" then "Column". DetectionLabels holds the three detection labels. The "Disabled (Group)" text becomes a named constant next to them so the one real difference between the constructors is stated in a single place.

Small private static helpers sit on top of the tables: MethodLabel, ModeLabel and DetectionLabel. Each takes a fallback string, and the constructors pass in the field's current value. That is how the existing "keep the default when nothing matches" behaviour survives. The field initializers ("CS0", "Finger Button", "Modifiable") stay where they are and still decide what an unmatched code shows, and the defaults summary above them stays true. Only its wording about "the IR branch" needs to say "IR mode table" instead.

I also considered one shared method that takes the three codes and a flag and sets all three fields at once. I prefer three separate lookups that each return a string. The constructors keep assigning their own fields, the per-field fallback is explicit at every call, and the detection helper can take the label for code 0 as a parameter. The raw-code constructor passes DetectionLabels[0], and the pin constructor passes the group constant. A boolean flag would hide which text is used, and a second detection table would bring back the duplication I am removing.

The mode lookup keeps the method dependency the old code had. Modes are interpreted per method, so ModeLabel switches on the method code. CS0 picks index 0 when mode is 0 and index 1 otherwise, which keeps the old "else Proximity Sensor" rule. That includes negative modes, which were non-zero and therefore proximity before. IR and Touch Screen index their table only when the mode is within bounds and the entry is not null. Any other method code returns the fallback untouched, as the old switch did by matching no case.

The detection helper treats 0 specially, returns the table entry for 1 and 2, and falls back for anything else, negatives included. So a detect code outside 0 to 2 still leaves "Modifiable". The comment saying so stays beside the call in the raw-code constructor, and the comment about "Disabled (Group)" stays beside the call in the pin constructor.

Here is the first example under the current lines. new ChannelData("P0.1", 1, 1, 5, 1, 2, 3) enters case 1 of the method switch and sets "IR". No mode comparison matches mode 1, so "Finger Button" stays, and detect 5 matches no case, so "Modifiable" stays. With the tables, MethodLabel(1, "CS0") returns "IR". ModeLabel(1, 1, "Finger Button") finds the null at IRModeLabels[1] and returns "Finger Button". DetectionLabel(5, "Disabled", "Modifiable") is out of range and returns "Modifiable". The result is the same triple.

The second example is new ChannelData("P0.1", 9, 0, 0, 0, 0, 0). Today method 9 matches no case, so the method stays "CS0" and the mode stays "Finger Button", while detect 0 gives "Disabled". Under the new code, MethodLabel finds 9 outside the three-entry table and returns the "CS0" fallback. ModeLabel hits its default branch and returns "Finger Button". DetectionLabel returns "Disabled". The CS0 case (0, 7, 0) gives "Proximity Sensor" both ways, and the Touch Screen case (2, 1, 1) gives "Column" and "Not Modifiable" both ways.

Across the program, MainWindow fills a ChannelDataAdapter with new ChannelData(pp), and ThresholdDialog receives such an adapter. The existing tests check the label triples above, the 65535 active threshold, OverflowException for -1 and 65536, and a pin-built row that reads "P2.6", "IR", "Finger Button", "Disabled (Group)" with baseline 77. None of these paths change. The Convert.ToUInt16 calls and the direct threshold copies from the pin sit outside the regions I am rewriting, and the public properties keep their names and types.

One thing to watch is the parameter type of the helpers. The raw constructor passes Int16 values, which widen to int implicitly. The pin fields are compared against integer case labels today, so they are probably small integer fields that also widen to int. The build will confirm that. Since the helpers are private and add no public members, the bound grid gets no new columns from them.

The tables are static readonly arrays, so they are created once per type rather than per row. They must never be handed out, because a caller writing into them would change every later row. Keeping them private and reading them only through the helpers avoids that.

The existing tests already pin most of this down. A good addition would walk every method code from -1 to 3 against mode codes -1 to 5, and detection codes -1 to 3, through both constructors. It would check that the only difference between a raw-code row and a pin-built row with the same codes is the detection label for code 0. That test fixes the contract the refactor promises and fails the moment the shared tables and either constructor disagree again.

The file header needs to say that both constructors now go through the same label tables, so a reader knows where to add a new mode. Apart from that header sentence and the IR wording in the defaults summary, the existing comments move with their logic: the CS0 and Touch Screen notes go onto ModeLabel, and the detection notes stay at their call sites.

@@ -1,8 +1,9 @@
 /*
  * Holds one sensing channel's settings as display text plus three threshold numbers. Either
- * constructor turns numeric method, mode and detection codes into text labels. ChannelDataAdapter
- * collects these rows in a BindingList so bound controls can show them. Any code that matches no
- * case keeps the field's default label.
+ * constructor turns numeric method, mode and detection codes into text labels, and both read the
+ * same label tables, so a label or mode only has to be defined once. ChannelDataAdapter collects
+ * these rows in a BindingList so bound controls can show them. Any code that matches no table
+ * entry keeps the field's default label.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,20 @@
         public bool Si1120_Channel;
 
         /// <summary>
+        /// Label tables shared by both constructors. A label's index in its table is its numeric
+        /// code. A null entry marks a mode code that has no label of its own.
+        /// </summary>
+        private static readonly string[] MethodLabels = { "CS0", "IR", "Touch Screen" };
+        private static readonly string[] CS0ModeLabels = { "Finger Sensor", "Proximity Sensor" };
+        private static readonly string[] IRModeLabels = { "High Power", null, "Low Power", "Low Power High Reflectance" };
+        private static readonly string[] TouchScreenModeLabels = { "Row", "Column" };
+        private static readonly string[] DetectionLabels = { "Disabled", "Not Modifiable", "Modifiable" };
+        private const string GroupDisabledLabel = "Disabled (Group)";
+
+        /// <summary>
         /// These defaults stay in place whenever a constructor meets a code it does not map. For
-        /// example, method 1 with mode 1 keeps "Finger Button", because the IR branch only handles
-        /// modes 0, 2 and 3.
+        /// example, method 1 with mode 1 keeps "Finger Button", because the IR mode table only has
+        /// labels for modes 0, 2 and 3.
         /// </summary>
         private string _channel = "P0.0";
         private string _sensingMethod = "CS0";
@@ -39,51 +51,12 @@
         {
             _channel = chnl;
             
-            switch (method)
-            {
-                case 0:
-                    _sensingMethod = "CS0";
-                    // For CS0, every mode other than 0 counts as proximity, so both 1 and 5 give
-                    // "Proximity Sensor".
-                    if (mode == 0)
-                        _modeSpecific = "Finger Sensor";
-                    else
-                        _modeSpecific = "Proximity Sensor";
-                    break;
-                case 1:
-                    _sensingMethod = "IR";
-                    if (mode == 0)
-                        _modeSpecific = "High Power";
-                    else if (mode == 2)
-                        _modeSpecific = "Low Power";
-                    else if (mode == 3)
-                        _modeSpecific = "Low Power High Reflectance";
-                    break;
-                case 2:
-                    _sensingMethod = "Touch Screen";
-                    // Touch Screen reverses the mode order used by the other methods: 1 means
-                    // column and 0 means row. Any other mode keeps the default label.
-                    if (mode == 1)
-                        _modeSpecific = "Column";
-                    else if (mode == 0)
-                        _modeSpecific = "Row";
-                    break;
-            }
+            _sensingMethod = MethodLabel(method, _sensingMethod);
+            _modeSpecific = ModeLabel(method, mode, _modeSpecific);
 
             // A detect code outside 0 to 2 leaves the default "Modifiable", so it looks the same
             // as code 2.
-            switch (detect)
-            {
-                case 0:
-                    _thresholdDetection = "Disabled";
-                    break;
-                case 1:
-                    _thresholdDetection = "Not Modifiable";
-                    break;
-                case 2:
-                    _thresholdDetection = "Modifiable";
-                    break;
-            }
+            _thresholdDetection = DetectionLabel(detect, DetectionLabels[0], _thresholdDetection);
 
             InactiveThreshold = Convert.ToUInt16(low);
             ActiveThreshold = Convert.ToUInt16(high);
@@ -98,51 +71,67 @@
         {
             _channel = "P" + cur_pin._Port + "." + cur_pin._PortPin;
 
-            switch (cur_pin.SelectedMethod)
-            {
-                case 0:
-                    _sensingMethod = "CS0";
-                    if (cur_pin.ModeSpecific == 0)
-                        _modeSpecific = "Finger Sensor";
-                    else
-                        _modeSpecific = "Proximity Sensor";
-                    break;
-                case 1:
-                    _sensingMethod = "IR";
-                    if (cur_pin.ModeSpecific == 0)
-                        _modeSpecific = "High Power";
-                    else if (cur_pin.ModeSpecific == 2)
-                        _modeSpecific = "Low Power";
-                    else if (cur_pin.ModeSpecific == 3)
-                        _modeSpecific = "Low Power High Reflectance";
-                    break;
-                case 2:
-                    _sensingMethod = "Touch Screen";
-                    if (cur_pin.ModeSpecific == 1)
-                        _modeSpecific = "Column";
-                    else if (cur_pin.ModeSpecific == 0)
-                        _modeSpecific = "Row";
-                    break;
-            }
+            _sensingMethod = MethodLabel(cur_pin.SelectedMethod, _sensingMethod);
+            _modeSpecific = ModeLabel(cur_pin.SelectedMethod, cur_pin.ModeSpecific, _modeSpecific);
 
-            switch (cur_pin.ThresholdDetection)
-            {
-                // Unlike the raw-code constructor, code 0 here is labelled "Disabled (Group)".
-                case 0:
-                    _thresholdDetection = "Disabled (Group)";
-                    break;
-                case 1:
-                    _thresholdDetection = "Not Modifiable";
-                    break;
-                case 2:
-                    _thresholdDetection = "Modifiable";
-                    break;
-            }
+            // Unlike the raw-code constructor, code 0 here is labelled "Disabled (Group)".
+            _thresholdDetection = DetectionLabel(cur_pin.ThresholdDetection, GroupDisabledLabel, _thresholdDetection);
 
             // Thresholds and baseline are copied straight from the pin with no range conversion.
             InactiveThreshold = cur_pin.InactiveThreshold;
             ActiveThreshold = cur_pin.ActiveThreshold;
             RefBaseline = cur_pin.RefBaselineMagnitude;
+        }
+
+        /// <summary>
+        /// Returns the label for a method code, or fallback when the code has none.
+        /// </summary>
+        private static string MethodLabel(int method, string fallback)
+        {
+            if (method >= 0 && method < MethodLabels.Length)
+                return MethodLabels[method];
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the mode label for a method and mode code, or fallback when the pair has none.
+        /// For CS0, every mode other than 0 counts as proximity, so both 1 and 5 give "Proximity
+        /// Sensor". Touch Screen reverses the mode order used by the other methods: 1 means column
+        /// and 0 means row. IR has no label for mode 1.
+        /// </summary>
+        private static string ModeLabel(int method, int mode, string fallback)
+        {
+            string[] table;
+            switch (method)
+            {
+                case 0:
+                    return CS0ModeLabels[mode == 0 ? 0 : 1];
+                case 1:
+                    table = IRModeLabels;
+                    break;
+                case 2:
+                    table = TouchScreenModeLabels;
+                    break;
+                default:
+                    return fallback;
+            }
+
+            if (mode >= 0 && mode < table.Length && table[mode] != null)
+                return table[mode];
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the detection label for a code, or fallback when the code has none. Code 0 gives
+        /// disabledLabel so each constructor can keep its own wording for it.
+        /// </summary>
+        private static string DetectionLabel(int detect, string disabledLabel, string fallback)
+        {
+            if (detect == 0)
+                return disabledLabel;
+            if (detect > 0 && detect < DetectionLabels.Length)
+                return DetectionLabels[detect];
+            return fallback;
         }
 
         public string Channel
